A frame from an IR tactical device that arrives empty or cut short makes CreateMessages throw, while a frame of an unrecognised type is quietly ignored. On a radio link a damaged frame is an ordinary event and should not surface as an exception in the code that reads messages. A frame too short to decode should be treated like an unrecognised one: nothing published, an empty list returned. Exceptions thrown by EventHub subscribers while a properly decoded message is being published must still reach the caller, and complete frames must behave as they do today.

CreateMessages starts by casting Data[0] to IrTacticalMessageType and switching on the result. When no case matches, message stays null, the list stays empty and the caller gets a harmless empty result. So there is already a settled answer for a frame that means nothing to the host. The weakness is that this answer covers only an unknown type byte, not a frame that is too short.

Two places can run off the end of the data. The first is Data[0] itself, when the frame is empty. The second is the message constructor, which reads its fields from offset 1 onward. The comment in the ClientDeviceRegistration case says so openly: if the constructor throws on a short frame, the exception leaves CreateMessages before Publish runs. Nothing false gets published, which is good, but the caller has to deal with an exception for what is only a damaged transmission.

Take an empty frame first. Under the present lines Data[0] throws, and neither the switch nor the list is ever reached. Under the new lines the same read still throws, but inside DecodeAndPublish, with message still null in CreateMessages. The catch block sees that null, lets the method carry on, and the caller receives an empty list.

Now take a frame holding only the type byte for ClientDeviceRegistration. Today the case is selected, the constructor looks for its fields after byte 0, and the out-of-range exception goes straight up to the caller. With the change, the assignment to message never completes, so it is null when the exception arrives, the Publish call is skipped as before, and the result is again an empty list. A complete registration frame takes the same path as now: constructed, published, then returned as the single element.

The delicate part is that the same switch also calls EventHub.Publish, which probably runs subscriber code synchronously, since the header comment says subscribers see a message before the caller gets the list. A subscriber may throw an IndexOutOfRangeException or an ArgumentException for reasons of its own. A plain try around the switch would swallow that bug and hide it from everybody, which is worse than the problem I am solving.

What separates the two situations is already in the code: message is assigned only after the constructor returns, and Publish comes on the line after that. If message is null when the exception arrives, decoding failed. If it is set, the frame was decoded and the failure happened in publishing. So I move the switch into a helper that takes message by reference, and the catch blocks in CreateMessages rethrow whenever message is not null. The reference matters, because a return value would be lost when the helper throws, and the distinction with it. A bare throw keeps the subscriber's stack trace intact.

I consider splitting construction from publishing altogether, with one step that builds the message and another that announces it. The comment on the first cast explains the obstacle: Publish needs the concrete message type at compile time, so the second step needs either a parallel switch or a delegate per case. That touches every case to gain something the order of the two statements already provides. Keeping the cases as they are is smaller and leaves the order of confirmation, publishing and returning alone for complete frames.

I also consider checking the length up front. For the empty frame that is easy, but for the rest I would need a minimum length per message type, and those offsets belong to the message classes. A table of lengths here would be a second copy of that knowledge and would drift the first time a message gains a field. Letting the reads fail and interpreting the failure in one place treats the empty frame and the truncated one by the same rule.

The choice of exception types deserves care. IndexOutOfRangeException is what array indexing raises. ArgumentException covers ArgumentOutOfRangeException, which list indexing raises, and what BitConverter raises when too few bytes remain. I do not know for certain which readers every constructor uses, so catching both is the sensible minimum; that still has to be checked against the message classes. I deliberately do not catch Exception, so a communication failure or a null reference during construction still surfaces. The price is that an ArgumentException with another cause inside a constructor would now count as an undecodable frame.

One limit I cannot remove from here concerns the event messages. The comment above ClientEventStartGame says ClientEventBase sends a ServerConfirmEvent from its constructor, and a base constructor finishes before the derived body runs. A truncated event may therefore already be confirmed to the device when the derived part fails. That is true today as well, and changing it would mean moving the confirmation, which alters the exchange with the device. I only state it in the comment, so the next reader does not assume that a dropped event is an unconfirmed one.

Several comments need to follow. The remark that an exception leaves CreateMessages becomes false and has to describe the new outcome. The note on the cast speaks of the declared type of the local, which becomes a parameter. The explanation of why message may be null now has two causes, not one, and the header should state the rule for short frames along with its exception for subscribers.

A test should pin down four things. An empty frame returns an empty, non-null list and publishes nothing. A frame with a recognised type byte and no fields does the same. A complete frame yields exactly one message, published once. Finally, a subscriber that throws an ArgumentException on a complete frame still makes CreateMessages throw that exception, and this last case is the one most worth having, because dropping the null check in a catch block would leave the other three passing. Whatever calls CreateMessages must already accept an empty list, since unrecognised types produce one today, so I expect no change there.

@@ -5,7 +5,12 @@
  * CreateMessages, subscribers see each message before the caller gets the list. Event-type
  * messages also send their confirmation during construction, so the confirmation goes out before
  * publishing.
+ *
+ * A frame that ends before the fields of its message type do is dropped the way an unrecognised
+ * type is: nothing is published and CreateMessages returns an empty list. An exception thrown by a
+ * subscriber while a decoded message is being published still reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using PelbeNo.IO.Ports.Zigbee.IrTactial.Enums;
 using PelbeNo.IO.Ports.Zigbee.IrTactial.Messages;
@@ -16,26 +21,65 @@
     {
         protected override IEnumerable<ISerialMessage> CreateMessages()
         {
+            // Stays null when no case matches and when the frame is too short to decode, which is
+            // how an empty result is produced for both.
+            ZigbeeOldMessage message = null;
+
+            try
+            {
+                DecodeAndPublish(ref message);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // A read past the end of the frame arrives here with message still null. Once
+                // message is set the frame was decoded, so the exception comes from publishing
+                // and must not be hidden.
+                if (message != null)
+                {
+                    throw;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // List indexers and BitConverter report a short buffer this way. The same test
+                // tells a short frame from a failing subscriber.
+                if (message != null)
+                {
+                    throw;
+                }
+            }
+
+            // Holds one message for a decoded frame and is empty otherwise; it is never null.
+            var responses = new List<ISerialMessage>();
+            if (message != null)
+            {
+                responses.Add(message);
+            }
+
+            return responses;
+        }
+
+        // Sets message as soon as the frame is decoded and publishes it afterwards. It is passed by
+        // reference so that CreateMessages can still see, after an exception, how far this got.
+        private void DecodeAndPublish(ref ZigbeeOldMessage message)
+        {
             // Byte 0 is the message type, and every message class reads its fields from offset 1
-            // onward, so Data must hold at least this byte; a value with no matching case is
+            // onward. An empty frame already throws here; a value with no matching case is
             // ignored below.
             var messageType = (IrTacticalMessageType) Data[0];
-
-            // Stays null when no case matches, which is how an empty result is produced.
-            ZigbeeOldMessage message = null;
 
             switch (messageType)
             {
                 case IrTacticalMessageType.ClientDiscoverServer:
                     message = new ClientDiscoverServer(SourceAddress, Data);
                     // The cast hands Publish the concrete message type at compile time instead of
-                    // ZigbeeOldMessage, the declared type of the local.
+                    // ZigbeeOldMessage, the declared type of the parameter.
                     EventHub.Publish(((ClientDiscoverServer) message));
                     break;
                 case IrTacticalMessageType.ClientDeviceRegistration:
-                    // If a constructor throws, for example on a frame too short for the offsets it
-                    // reads, the exception leaves CreateMessages before Publish runs, so nothing
-                    // is published for that frame.
+                    // If a constructor throws, message is not assigned and Publish does not run, so
+                    // nothing is published for that frame. CreateMessages drops the frame when the
+                    // exception says it was too short for the offsets the constructor reads.
                     message = new ClientDeviceRegistration(SourceAddress, Data);
                     EventHub.Publish(((ClientDeviceRegistration) message));
                     break;
@@ -49,7 +93,8 @@
                     break;
                 // This and the other ClientEvent cases derive from ClientEventBase, whose
                 // constructor sends a ServerConfirmEvent to the device before the publish on the
-                // next line.
+                // next line. The base constructor finishes first, so an event frame that proves too
+                // short for its own fields may already be confirmed when it is dropped.
                 case IrTacticalMessageType.ClientEventStartGame:
                     message = new ClientEventStartGame(SourceAddress, Data);
                     EventHub.Publish(((ClientEventStartGame) message));
@@ -111,15 +156,6 @@
                 // Types the host sends itself are recognised by no case here, so no echo is
                 // decoded or published.
             }
-
-            // Holds one message for a recognised type and is empty otherwise; it is never null.
-            var responses = new List<ISerialMessage>();
-            if (message != null)
-            {
-                responses.Add(message);
-            }
-
-            return responses;
         }
     }
 }
